In this mission the router button gives the player exactly one harmless press, and the next press always fails. That number is fixed in the code, so the puzzle cannot be made more forgiving without a programmer. Let a designer set, per scene, how many router presses are harmless. Scenes that set nothing must keep today's single free press and its present animation. Where more than one press is allowed, the last harmless one should look different, with the scene Wi-Fi flickering while it is out, so the player gets a warning before the press that fails.

Btn_ONU adds one to click and then compares it with a literal 1. Anything above that calls DoFail with 男主关路由器, and anything else starts ManCloseONU. The allowance is therefore a constant buried in a condition, while the images the scene works with, such as Mirror, are public fields that can be filled in from the inspector. The allowance belongs beside them, because it is a difficulty setting and not a rule of the code.

I will add a public integer, FreeRouterPresses, initialised to 1, and compare click with it. A public field matches how this class already exposes its scene data, and Unity keeps the initialiser when an already saved scene has no value for a new field, so existing scenes should behave as they do now. A constant would only give the number a name, and a parameter on Btn_ONU would disturb whatever is wired to that button. I keep the greater-than comparison, so the setting reads directly as the number of harmless presses.

Raising the number alone leaves a gap in play. Every harmless press would run the same animation, and the player could not tell the second from the last. With one free press that hardly matters, but with three the failure on the fourth arrives without any sign. ManCloseONU already has a natural spot for a hint: scene Wi-Fi image 0 is hidden, image 1 is shown, and the coroutine then just waits twice for half a second. On the last free press I will use that second to alternate the two images, which needs no new art.

The flicker goes in its own small coroutine, BlinkSceneWiFi, and ManCloseONU yields on it. It begins with image 1 showing and makes four swaps at 0.25 s intervals: image 0, image 1, image 0, image 1. It takes the same nominal second as the steady outage and ends in the state ManCloseONU expects, so the woman's frame change follows at the same point. The steady branch becomes a single one-second wait, equal to the two half-second waits it replaces. The summary above ManCloseONU claims 2.5 s, yet its own parts of 0.5, 1 and 0.5 add up to 2, so I will state 2 there while describing the flicker.

Take the default of 1. On the first press click becomes 1, which is not above 1, so the animation plays, and since the flicker also requires an allowance above 1, the outage stays steady. On the second press click is 2 and the press fails, exactly as today. Now take 3. Under the present code the second press fails regardless. Under the new code presses one and two play the steady outage, press three flickers, and press four, with click at 4, fails with the same operation name.

Without the extra condition on the flicker, the only free press in every existing scene would also be the last one and would start to blink, which would change scenes nobody has touched. An allowance of 0 makes the first press fail, a sensible reading of the setting. A negative number does the same, so I see no need to clamp it. The count is still never reset, so the allowance covers the whole scene. ManCloseONU blocks touch before it starts, so click should still hold the current press when the coroutine decides whether to flicker.

Three comments state the fixed rule and would become wrong: the overview at the top of the file, the summary on click, and the remark above the comparison in Btn_ONU. Each should refer to the setting instead. The existing mission tests finish this mission through Btn_MirrorONU, which does not depend on the router count, so they should be unaffected.

A test should pin down the default first: one press that does not fail, then a second that does. It should then set the allowance to 3 and check that only the fourth press fails, and set it to 0 and check that the first does. For the animation, the useful check is that after a flickering press image 0 is visible again and image 1 hidden, just as after a steady one.

@@ -1,8 +1,8 @@
 /*
  * Runs one puzzle scene as a MissionBase subclass. Each button handler checks the selected bag
  * item or a click count. It then plays a short coroutine animation, calls DoFail with a named
- * operation, or calls Succ. The router button allows one harmless animation and fails from the
- * second press on, item M11FangDajing on the crack fails, and item M15TuZiWanOu on the mirror
+ * operation, or calls Succ. The router button allows FreeRouterPresses harmless animations and
+ * fails after that, item M11FangDajing on the crack fails, and item M15TuZiWanOu on the mirror
  * plays the mirror sequence. DoFail and Succ call the base version first, then stage their own
  * timed image swaps before Fail or Success.
  */
@@ -26,8 +26,14 @@
         public Image Mirror;
 
         /// <summary>
-        /// Counts router presses for the whole scene and is never reset, so only the first press is
-        /// free.
+        /// Router presses that only play the harmless animation; the next one fails. With more than
+        /// one, the last of them flickers the scene Wi-Fi as a warning.
+        /// </summary>
+        public int FreeRouterPresses = 1;
+
+        /// <summary>
+        /// Counts router presses for the whole scene and is never reset, so FreeRouterPresses is the
+        /// allowance for the whole scene.
         /// </summary>
         private int click;
         
@@ -35,9 +41,9 @@
         {
             click++;
 
-            // Second and later presses fail: click goes to 1 on the first press (animation), then
-            // 2 (fail).
-            if (click > 1)
+            // Presses beyond the allowance fail: with the default of 1, click goes to 1 on the
+            // first press (animation), then 2 (fail).
+            if (click > FreeRouterPresses)
             {
                 DoFail("男主关路由器");
             }
@@ -48,8 +54,26 @@
         }
 
         /// <summary>
-        /// Plays 2.5 s of swaps: man frame for 0.5 s, scene Wi-Fi image 1 for 1 s, woman frame 1
-        /// for 0.5 s. It then restores every image it changed.
+        /// Swaps the two scene Wi-Fi images every 0.25 s for 1 s. It expects image 1 to be showing
+        /// and leaves it showing.
+        /// </summary>
+        IEnumerator BlinkSceneWiFi()
+        {
+            for (int i = 0; i < 2; i++)
+            {
+                yield return new WaitForSeconds(0.25f);
+                SceneWiFi[1].InVisiable();
+                SceneWiFi[0].Visiable();
+                yield return new WaitForSeconds(0.25f);
+                SceneWiFi[0].InVisiable();
+                SceneWiFi[1].Visiable();
+            }
+        }
+
+        /// <summary>
+        /// Plays 2 s of swaps: man frame for 0.5 s, scene Wi-Fi image 1 for 1 s (flickering on the
+        /// last of several free presses), woman frame 1 for 0.5 s. It then restores every image it
+        /// changed.
         /// </summary>
         IEnumerator ManCloseONU() 
         {
@@ -62,8 +86,15 @@
             
             SceneWiFi[0].InVisiable();
             SceneWiFi[1].Visiable();
-            yield return new WaitForSeconds(0.5f);
-            yield return new WaitForSeconds(0.5f);
+            // A single free press keeps the steady outage, so only larger allowances get a warning.
+            if (FreeRouterPresses > 1 && click == FreeRouterPresses)
+            {
+                yield return StartCoroutine("BlinkSceneWiFi");
+            }
+            else
+            {
+                yield return new WaitForSeconds(1.0f);
+            }
             
             WomanImage[0].SetActive(false);
             WomanImage[1].SetActive(true);
